The Space status control shows misleading or hollow output when the application's state has gaps. While running without a Space name, it shows a label with nothing after it. After a failure with blank error text, hovering opens an empty tooltip. In a phase it has no view for, it keeps the view of the previous phase, which no longer applies. The control should show a visible placeholder for a missing name, no tooltip when there is no error text, and nothing at all for an unrecognised phase. The busy indicator and the view should always follow the same phase.

UpdateContent turns the application's phase into one of the prepared views, and it trusts AppState to supply everything each view needs. In the Running case it appends AppState.fdm().SelectedSpaceName to a label. In the Failed case it assigns AppState.fdw() straight to the tooltip of errorPanel. In any phase the switch does not name, it does nothing. Each is fine while the state is complete, and each shows the user something wrong or empty when it is not.

The Running case is the simplest to see. Concatenating null or an empty string in C# is legal and adds nothing, so with SelectedSpaceName equal to "" the text is just the result of alk(-1450426048). A name of three spaces looks the same on screen. Nothing throws, so the user sees a label that stops short and cannot tell whether there is no Space or the control is broken. With the new lines both inputs give the label followed by "-", while a name such as "Research" still gives the label followed by "Research", exactly as it does now.

I use a symbol for the placeholder instead of a word. The label next to it comes through alk with a numeric key, which points to a resource table, and I have no entry there for "no Space". A hard-coded English phrase would sit badly beside text that is probably localised, whereas a dash reads the same everywhere. If a proper resource is added later, MissingSpaceName is the one spot to change. Hiding the whole line is the other option, but then the control would no longer say that the application is running, and that is half of what it is for.

The Failed case has a quieter version of the same gap. WPF treats a null ToolTip as no tooltip, but an empty string is still content, so hovering opens a small empty box. If AppState.fdw() yields "" or "  ", that is what happens today. GetErrorToolTip returns null for those values, so no box opens, and the icon and text of errorPanel still report the failure. I do not invent a substitute message, because there is nothing truthful to add beyond what the panel already says.

GetErrorToolTip takes and returns object because that is the type of the ToolTip property. It only steps in when the value is a string made of nothing but white space. A real message such as "Port in use" passes through untouched, and so does null or any value that is not a string. The tooltip is still assigned on every update in the Failed phase, so a blank error that follows a real one clears the old message and does not leave it behind.

The default branch is the third gap. It keeps the previous Content on purpose, but the result is a stale claim. Take a control showing busyPanel for Starting when a phase arrives that the switch has no case for. The guard at the top calls hdg() on the indicator, since the phase is not Starting, yet the starting panel stays up. Coming from Running, the name of a Space would remain even though the application is no longer in that phase. Setting Content to null leaves the area blank, which is honest: the control has no view for that phase. The next known phase assigns its own view again, so clearing is never permanent.

I considered throwing in the default branch, since an unhandled enum value is often a programming mistake. UpdateContent runs from the status and Space handlers, though, so an exception there would surface in whatever raises those notifications. A display control should not disturb that over a phase it cannot draw.

While settling which phase is shown, I also want the phase read only once. The present lines call AppState.fdy() for the guard and again for the switch. If the first call returns Starting and the second returns Running, hdg() is skipped while the name line is shown, so the indicator is handled for one phase and the view for another. Keeping the value in a local rules that out. If the phase moves on just after the read, the control is briefly behind, and the status handler probably brings it up to date.

I leave the AppState.fdm() call itself as it is. The present code already relies on it returning an object, and I have no sign that it fails to, so this work concerns only the name it carries. The description at the top of the file says that UpdateContent only swaps Content between views, which stops being true once the default branch clears it, so that text has to change too.

A test should pin down the Running text for a null, empty, white-space and ordinary name, and the errorPanel tooltip for a blank message, a real one, and a blank one straight after a real one. It should also move from Starting to a value cast outside the known phases and expect Content to be null, then return to Stopped and expect the not-running text. Such tests need an STA thread, because the control is a WPF element.

@@ -1,8 +1,10 @@
 /*
  * Shows one of four prebuilt views for the application's phase, read from AppState.fdy(): a busy
  * indicator while Starting, a name line while Running, an icon-and-text panel with an error
- * tooltip when Failed, and plain text when Stopped. The constructor builds all the views once, and
- * UpdateContent only swaps Content between them. RunRefreshAsync renders immediately, passes its
+ * tooltip when Failed, and plain text when Stopped. A missing Space name is shown as a placeholder,
+ * a blank error gives no tooltip, and any other phase shows nothing. The constructor builds all the
+ * views once, and UpdateContent only swaps Content between them or clears it.
+ * RunRefreshAsync renders immediately, passes its
  * status and Space handlers to AppState.fec and fee, then awaits AppState.fdv with a token that
  * CancelRefresh can cancel. SubscribeEvents passes the same handlers to fed and fef.
  */
@@ -48,6 +50,12 @@
         private TextBlock notRunningText;
 
         /// <summary>
+        /// Stands in for the name of the Space while there is none to show. It is a symbol and not
+        /// a word, so that it needs no translation.
+        /// </summary>
+        private const string MissingSpaceName = "-";
+
+        /// <summary>
         /// Null until RunRefreshAsync runs, so calling CancelRefresh before then does nothing.
         /// </summary>
         private CancellationTokenSource refreshCancellation;
@@ -83,6 +91,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the name to show after the label in the Running phase: the name itself, or a
+        /// placeholder if it is missing or blank, so that the label is never left on its own.
+        /// </summary>
+        private static string GetDisplayedSpaceName(string spaceName)
+        {
+            return string.IsNullOrWhiteSpace(spaceName) ? MissingSpaceName : spaceName;
+        }
+
+
+        /// <summary>
+        /// Returns the tooltip for an error: the error itself, or null if it is blank text. 
+        /// WPF opens an empty box for a blank string, but no tooltip at all for null.
+        /// </summary>
+        private static object GetErrorToolTip(object error)
+        {
+            string errorText = error as string;
+            bool isBlankText = errorText != null && string.IsNullOrWhiteSpace(errorText);
+
+            return isBlankText ? null : error;
+        }
+
+
         private void OnStatusChanged(object sender, EventArgs e) { this.UpdateContent(); }
         private void OnSpaceChanged(object sender, EventArgs e) { this.UpdateContent(); }
 
@@ -90,9 +121,11 @@
         private void UpdateContent()
         {
             // Every phase except Starting calls hdg() on the indicator; only Starting calls hdf().
-            if (AppState.fdy() != AppPhase.Starting) { busyIndicator.hdg(); }
+            // The phase is read once, so that the indicator and the view always follow the same one.
+            AppPhase phase = AppState.fdy();
+            if (phase != AppPhase.Starting) { busyIndicator.hdg(); }
 
-            switch (AppState.fdy())
+            switch (phase)
             {
                 case AppPhase.Stopped:
                     this.Content = notRunningText;
@@ -103,17 +136,19 @@
                     break;
                 case AppPhase.Running:
                     this.spaceNameText.Text = alk(-1450426048) +
-                        AppState.fdm().SelectedSpaceName;
+                        GetDisplayedSpaceName(AppState.fdm().SelectedSpaceName);
                     this.Content = this.spaceNameText;
                     break;
                 case AppPhase.Failed:
                     // The tooltip is read again from AppState.fdw() on every update in the Failed
-                    // phase.
-                    this.errorPanel.ToolTip = AppState.fdw();
+                    // phase, so a blank error also clears the text of an earlier one.
+                    this.errorPanel.ToolTip = GetErrorToolTip(AppState.fdw());
                     this.Content = this.errorPanel;
                     break;
-                // Any other phase leaves the previous Content in place.
+                // There is no view for any other phase. Keeping the previous one would show a
+                // status that no longer applies, so the control is left blank.
                 default:
+                    this.Content = null;
                     break;
             }
         }
